When one of the command tests goes wrong, it says very little. A wrong answer from CanExecute fails as a bare true/false mismatch that does not say which moment of the scenario it belongs to. Worse, if the asynchronous run faults or never finishes, the test waits forever and reports nothing. Every CanExecute check should fail with a message saying when it was made and what was expected and received. A faulted run should surface its own exception, and a stalled one should fail within a bounded time with the counts known so far. All present checks stay.

These tests ask the same question, `command.CanExecute(null)`, at many points in a scenario, and the answer is meant to flip between them. Apart from the query in the `CanExecuteChanged` handler, each time it goes through a plain `Assert.True` or `Assert.False`. When one fails, the message only says that true was expected and false came, or the reverse. Whether that was before a run, during it or after finalizing has to be worked out from a line number, if the log keeps one.

The asynchronous test has a more serious gap. It waits with `await done.Task`, and `done` is completed in exactly one place, the `done.SetResult(true)` at the end of the delegate. Anything that stops the delegate earlier leaves `done` pending. If `command.AsyncFinalize()` throws, `SetResult` is skipped and the test method never resumes. The exception goes to whatever the command does with a faulted delegate, which I would have to check in `AsyncCommand`; in any case this wait does not learn of it.

Take a finalizer that throws an `InvalidOperationException` with the text "boom". Under the present lines `runs` is 1, the gate is open, `done` stays incomplete and the await hangs. With the delegate's body in a try block, the catch passes that same exception to `done`, the wait ends at once, and the await rethrows it. The test then fails with "boom" as its cause instead of stalling the run.

I rethrow in the catch after handing the exception over. Swallowing it there would change what the command sees: today a faulted delegate looks faulted to `AsyncCommand`, and it should still look that way. The catch is there to inform the test, not to repair the run.

Completing `done` needs some care once it sits inside a try. The delegate counts its runs, so it is written to be entered more than once, while `done` can be completed only once. A later run calling `SetResult` would throw because the source is already complete, and my new catch would then treat that as a fault of the run. `TrySetResult` simply returns false in that case, so only real faults reach the catch. `TrySetException` is the right partner for the same reason. The comment above `done` mentions `SetResult`, so I reword it to speak of completing the source; the reason for running continuations asynchronously still holds.

Catching faults does not cover a run that just never ends, for instance one whose gate stays closed. For that I race `done.Task` against a delay of 10000 milliseconds and assert that `done.Task` won. A timeout on the `Fact` attribute would also bound the wait, but its message could not carry anything the test knows. Mine reports `runs` and how many times `CanExecuteChanged` was raised. With `runs` at 1 and one raise, the begin notification arrived and the one after finalizing did not; with two raises, the trouble probably lies later. I report only the count and do not enumerate `states`, because in the timeout case another thread might still be adding to it.

After the race I still await `done.Task`. `Task.WhenAny` returns the finished task without throwing, so a faulted `done` passes the race assertion, and only the second await brings its exception out. Leaving that await out would turn a clear fault into a puzzling mismatch further down. Ten seconds is generous, since nothing in the delegate waits on anything except the gate, and a healthy run goes on as soon as `done` completes without sitting out the delay.

For the state checks I put the question and the comparison into one small helper that takes the expected value, the command and a phrase for the moment. Passing a message to `Assert.True` at each call would work too, but every message would then need its own copy of the expected value, and those copies drift. If the asynchronous command wrongly stays available during its first run, today's output is only that false was expected and true came. The new message reads "CanExecute while the first run waits: expected False, got True."

The helper takes an `ICommand`, which the asynchronous test already uses as its variable type, and the relay command is one as well. It calls `CanExecute(null)` once, as each assertion does now, so the number of queries stays the same. I leave the `Assert.Equal` checks on `runs`, `changed`, `seen` and `states` alone, because they already print both sides when they fail.

No expectation moves: each check keeps its place and its expected value, and the busy and finalized states are pinned as before. The failure paths are worth trying by hand once, by throwing just before `AsyncFinalize` and then by leaving the gate closed. The first should show the thrown exception, the second the timeout message with `runs` at 1. I would not add permanent tests for them, since they would be testing the test's own plumbing.

@@ -4,6 +4,7 @@
  * and refuses new runs in that time. The tests drive them through CanExecute, the SafeExecute
  * extension and the helper classes, and count CanExecuteChanged raises.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,6 +15,16 @@
 {
     public class CommandTests
     {
+        // How long a test waits for an asynchronous run before it fails with a message.
+        private const int WaitMilliseconds = 10000;
+
+        // Checks CanExecute and names the moment of the check when the answer is wrong.
+        private static void AssertCanExecute(bool expected, ICommand command, string when)
+        {
+            bool actual = command.CanExecute(null);
+            Assert.True(expected == actual, $"CanExecute {when}: expected {expected}, got {actual}.");
+        }
+
         [Fact]
         public void RelayCommandFollowsCanExecuteAndKeepsTheParameter()
         {
@@ -26,7 +37,7 @@
             int changed = 0;
             command.CanExecuteChanged += (s, e) => changed++;
 
-            Assert.False(command.CanExecute(null));
+            AssertCanExecute(false, command, "while the predicate refuses");
             command.SafeExecute("no");
             Assert.Empty(seen);
 
@@ -34,7 +45,7 @@
             // The helper raises CanExecuteChanged, exactly once here, as the count of 1 shows.
             RelayCommandHelper.DoCanExecuteChanged(command);
             Assert.Equal(1, changed);
-            Assert.True(command.CanExecute(null));
+            AssertCanExecute(true, command, "once the predicate allows");
             command.SafeExecute("yes");
             Assert.Equal(new object[] { "yes" }, seen);
             Assert.Equal("yes", RelayCommandHelper.GetParameter(command));
@@ -44,7 +55,7 @@
         public async Task AsyncCommandIsBusyUntilFinalized()
         {
             var gate = new TaskCompletionSource<bool>();
-            // Continuations of done run asynchronously, so SetResult inside the command does not
+            // Continuations of done run asynchronously, so completing it inside the command does not
             // resume the test method inline before the delegate returns.
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             int runs = 0;
@@ -52,25 +63,41 @@
             command = new AsyncCommand(async () =>
             {
                 runs++;
-                await gate.Task;
-                command.AsyncFinalize();
-                done.SetResult(true);
+                try
+                {
+                    await gate.Task;
+                    command.AsyncFinalize();
+                    // A later run finds done already completed, which is no fault of that run.
+                    done.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Hand the fault to the waiting test, which would otherwise only time out.
+                    done.TrySetException(ex);
+                    throw;
+                }
             });
             var states = new List<bool>();
             command.CanExecuteChanged += (s, e) => states.Add(command.CanExecute(null));
 
-            Assert.True(command.CanExecute(null));
+            AssertCanExecute(true, command, "before the first run");
             command.Execute(null);
             // Execute made the command busy, so the SafeExecute and Execute calls below start no
             // second run and leave runs at 1.
-            Assert.False(command.CanExecute(null));
+            AssertCanExecute(false, command, "while the first run waits");
             command.SafeExecute();
             command.Execute(null);
             Assert.Equal(1, runs);
 
             gate.SetResult(true);
+            Task finished = await Task.WhenAny(done.Task, Task.Delay(WaitMilliseconds));
+            Assert.True(
+                finished == done.Task,
+                $"The run did not finish within {WaitMilliseconds} ms after the gate opened: " +
+                $"runs {runs}, CanExecuteChanged raised {states.Count} time(s).");
+            // WhenAny does not throw, so this brings out the exception of a faulted run.
             await done.Task;
-            Assert.True(command.CanExecute(null));
+            AssertCanExecute(true, command, "after the first run is finalized");
             // CanExecuteChanged fired when the run began (false) and again after AsyncFinalize
             // (true).
             Assert.Equal(new[] { false, true }, states);
@@ -86,16 +113,16 @@
             int runs = 0;
             var command = new AsyncCommand(() => runs++, () => allowed);
 
-            Assert.False(command.CanExecute(null));
+            AssertCanExecute(false, command, "while the predicate refuses");
             allowed = true;
             command.SafeExecute();
             Assert.Equal(1, runs);
             // Over a plain action, the command stays busy after the action returns, until
             // AsyncFinalize is called.
-            Assert.False(command.CanExecute(null));
+            AssertCanExecute(false, command, "after the action returned, before AsyncFinalize");
 
             AsyncCommandHelper.AsyncFinalize(command);
-            Assert.True(command.CanExecute(null));
+            AssertCanExecute(true, command, "after AsyncFinalize");
         }
     }
 }
